Moving a document to a processing step so that it ranks above everything already there makes callers read its priorities, work out the next second priority and write everything back themselves. Offer this as one operation on the supervisor queries, so no caller gets the sequence wrong.

GetMaxPrio2 returns the highest second priority at a processing step, and its comment leaves it to callers to place a document relative to the others. The number alone moves nothing. A caller also has to fetch the document's first priority with GetPrioValues, add one to the maximum, and pass both values on with lock value, status, step and module. The SinkDocument handling in the supervisor already does the reading and the plus one by hand. Anyone who forgets the increment ties with the current top document, and anyone who asks for the maximum of the wrong step gets an unrelated rank.

I want the sequence to live next to the interface, but a new interface member would force every implementing class to change, and SupervisorSqlQueries is one of them. An extension method avoids that: it is called on the same object, uses only GetPrioValues, GetMaxPrio2 and SetAllDispatcherValuesAndPrios, and leaves existing callers and implementations compiling as they do. I name it after the highest second priority and not after a queue position, because which end is picked first probably depends on the sort order given when documents are fetched.

Take a document with priorities 5 and 2 that goes to step 30, where the highest second priority is 7. Today GetMaxPrio2(30) gives 7 and the rest is up to the caller. With the new method, 5 and 8 are written together with the new lock value, status and step. If the document already sits at step 30 and itself holds the 7, it also ends up with 8, which is harmless.

The three calls are not atomic, so two concurrent moves to one step can compute the same value; the comment says so. What GetMaxPrio2 returns for an empty step still has to be checked in the implementation. A test with a stub should pin down that the maximum is requested for the new step, that the first priority passes through unchanged, and that the second is the maximum plus one.

@@ -80,6 +80,7 @@
         /// <summary>
         /// Returns the highest second priority value among documents at the given processing step,
         /// which callers can use to place a document relative to the others at that step.
+        /// SetAllDispatcherValuesWithHighestPrio2 uses it to move a document above all of them.
         /// </summary>
         int GetMaxPrio2(int processingStep);
 
@@ -227,4 +228,23 @@
 
         #endregion
     }
+
+    public static class SupervisorSqlQueriesExtensions
+    {
+        /// <summary>
+        /// Sets lock value, status and processing step, keeps the first priority value and raises
+        /// the second one above all documents at the new processing step. The values are read and
+        /// written in separate calls, so concurrent moves can end up with the same priority.
+        /// </summary>
+        public static void SetAllDispatcherValuesWithHighestPrio2(this ISupervisorSqlQueries sqlQueries,
+            string docIdIn, int newLockValueIn, DocumentStatus newStatusIn,
+            int newProcessingStepIn, string moduleIn)
+        {
+            int prio1, prio2;
+            sqlQueries.GetPrioValues(docIdIn, moduleIn, out prio1, out prio2);
+            prio2 = sqlQueries.GetMaxPrio2(newProcessingStepIn) + 1;
+            sqlQueries.SetAllDispatcherValuesAndPrios(docIdIn, newLockValueIn, newStatusIn,
+                newProcessingStepIn, prio1, prio2, moduleIn);
+        }
+    }
 }
